Base-type mappers run strictly in the order they were registered, and all of them write into the same indexed content. A mapper that has to run before or after another can only get there by controlling where its registration lands, which is fragile once registrations are spread over several places.

Let a mapper state its own position relative to the others, lower values first. A mapper that states nothing counts as zero, and mappers with equal positions keep their registration order, so existing setups run exactly as they do today. The position may be read once, at construction.

The constructor copies the injected sequence into an array with a plain `ToArray()`, and the loop in `MapBaseTypePropertiesAsync` filters that array by `IsBaseTypeSupported` and awaits each match in turn. Run order is therefore registration order and nothing else. This matters because several mappers can accept one base, as the comment above the loop says of a Media item, and each receives the same `indexedContent`. Whether a mapper can read or replace what another wrote depends entirely on where its registration happened to fall.

What is missing is a way for the mapper itself to say where it belongs. I want that to be opt-in, so I add a small interface, `IContentBaseTypeMapperOrder`, with a single `Order` property that a mapper implements next to `IContentBaseTypeMapper`. Putting the property on `IContentBaseTypeMapper` itself looks more direct, but it would force every existing mapper to change, or lean on default interface members, which the project's target framework may not support. Keeping the new interface standalone, not derived from the mapper contract, also means its public accessibility does not depend on how that contract is declared.

The sort belongs in the constructor. That is already where the sequence is materialized so that the order stays fixed, and as far as I know the class is registered as a singleton, so sorting there happens once and not for every content item. The loop needs no code change: `Where` yields matches in array order, so filtering a sorted array gives a sorted run for any base. The consequence is that `Order` is read once, and a mapper that later returns a different value has no effect. I state that in the interface documentation, because it is the one thing an implementer could easily get wrong.

Compatibility rests on `OrderBy` being a stable sort. `Array.Sort` would have been the tempting alternative, but it gives no guarantee for equal keys, and with every existing mapper counting as 0 that could shuffle a setup nobody meant to touch. With `OrderBy`, a set where no mapper opts in has only equal keys and comes out exactly as it was registered. The keys are compared as integers and never subtracted, so `int.MinValue` and `int.MaxValue` are usable as "first" and "last".

Take three mappers registered as A, B, C, all accepting the same base, where C wants to go first. Under the present lines the array is A, B, C and C runs last, whatever it would prefer. With the new lines and C returning -10, the keys are 0, 0, -10, the array becomes C, A, B, and A and B keep their relative places. If A returns 5 and the other two state nothing, the keys are 5, 0, 0 and the result is B, C, A. If none of them states an order, the result is A, B, C, as now.

One edge case is a mapper that wraps another. `GetOrder` only looks at the object that was injected, so a wrapper around an ordered mapper counts as 0 unless it exposes the order itself. I think that is right, since the wrapper is what actually runs, and unwrapping would need knowledge this class does not have. The header comment promises registration order outright, so it has to change along with the code, and the loop comment should say that the filter preserves the sorted order.

A test should pin down the opt-out case first: several unordered mappers recorded in registration order. Next come a negative order moving a late registration to the front, a positive one moving an early registration to the back, and two mappers sharing a non-zero order staying in registration order. A last case should put a mapper that rejects the base among ordered ones and check that it is skipped without disturbing the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the base-type stage of mapping for one content item, keyed by its content type base. First,
- * every registered IContentBaseTypeMapper that accepts the base is awaited in registration order,
- * and each writes into the same IndexedContent. Then a provider chain is resolved for the base.
+ * every registered IContentBaseTypeMapper that accepts the base is awaited, lowest order first and
+ * in registration order where orders are equal, and each writes into the same IndexedContent. Then
+ * a provider chain is resolved for the base.
  * Its providers build further content through one shared ContentBuilder, seeded with the schemas
  * that match the indexed content's metadata types.
  */
@@ -15,6 +16,22 @@
 
 namespace Dalnonix.Graph.Cms.Content.Mapping.Metadata
 {
+    /// <summary>
+    /// Optional companion to <see cref="IContentBaseTypeMapper"/>. A mapper that also implements
+    /// this interface states where it runs relative to the other base type mappers.
+    /// </summary>
+    public interface IContentBaseTypeMapperOrder
+    {
+        /// <summary>
+        /// Gets the position of the mapper. Lower values run first, and mappers with equal values
+        /// run in registration order. A mapper without this interface counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the mappers are collected, so it should be constant.
+        /// </remarks>
+        int Order { get; }
+    }
+
     internal class ContentBaseTypeMapper
     {
         private readonly ContentTypeBaseSchemaResolver _contentTypeBaseSchemaResolver;
@@ -31,15 +48,27 @@
             _contentSchemaRepository = contentSchemaRepository;
 
             // Materialized once, so the injected sequence is enumerated only at construction and
-            // the order stays fixed.
-            _contentBaseTypeMappers = contentBaseTypeMappers.ToArray();
+            // the order stays fixed. OrderBy is a stable sort, so mappers of equal order keep the
+            // sequence in which they were registered.
+            _contentBaseTypeMappers = contentBaseTypeMappers
+                .OrderBy(m => GetOrder(m))
+                .ToArray();
+        }
+
+        // A mapper opts in by also implementing IContentBaseTypeMapperOrder. Any other counts as 0,
+        // so a set in which no mapper opts in runs purely in registration order.
+        private static int GetOrder(IContentBaseTypeMapper contentBaseTypeMapper)
+        {
+            return contentBaseTypeMapper is IContentBaseTypeMapperOrder ordered ? ordered.Order : 0;
         }
 
         public async Task MapBaseTypePropertiesAsync(ContentMappingContext mappingContext, IndexedContent indexedContent, CancellationToken cancellationToken)
         {
             // Several mappers may match one base. For example, when registered, a Media item
             // passes through ContentUrlMapper, ContentMediaBaseTypeMapper, AssetMapper and
-            // ChangesetMapper. Each is awaited before the next, so none write concurrently.
+            // ChangesetMapper. Each is awaited before the next, so none write concurrently. The
+            // filter keeps the sorted order, so a mapper can rely on matching mappers of lower
+            // order having finished.
             foreach (IContentBaseTypeMapper contentBaseTypeMapper in _contentBaseTypeMappers.Where(m => m.IsBaseTypeSupported(mappingContext.ContentType.Base)))
             {
                 await contentBaseTypeMapper.MapBaseTypePropertiesAsync(mappingContext, indexedContent, cancellationToken);
